Many of the game tests check only one case or only the outcome they expect, so they would still pass if the game did something it shouldn't. The death test would pass if the level reloaded after two seconds for no reason. It also never checks that a death on a later level brings back that level. The dialog test presses one key, although its name promises any key. The platform test ignores turns in mid-range, and the bounds test has no case where something stays. Each behaviour needs a matching case that fails when the game misbehaves.

Most tests in this file have the same shape. They start a level, hold some keys, and check one result. That proves the game can do the thing. It does not always prove the game does it only when it should, or in every case the test name claims. I want to tighten these tests without loosening any existing check.

The clearest gap is in FallingOrTouchingAnEnemyOrLosingAllLifeReloadsTheLevel. Its local Dies helper starts level 0, applies a cause, holds for 2 s, and then asserts that the player object is a new one at x -50. Nothing shows that the reload comes from the cause. If the game reloaded every level after two idle seconds, all three calls would still pass. I will add a separate fact that starts level 0, holds "-" for the same 2 s with no cause, and asserts Assert.Same on the player object. It also checks that the player stands at y 1, which is the standing height the arrow-key test already relies on, and that life is above zero. That control case is what gives the NotSame assertions their meaning.

Dies also only ever runs at level 0, and it never says which level comes back. A reload that dropped the player at the first level would look the same as a correct one. I will give Dies a level parameter. After the reload it will check both the saved "level" pref and the level field of the freshly found gameManager. The three existing causes keep level 0. A fourth call sets life to 0 on level 2. At present, a level-2 death that restarted level 0 would pass unnoticed, since no Dies call runs at level 2. Under the new lines it fails, because it expects 2 from PlayerPrefs.GetInt("level") and from the new gameManager's level. I use the life cause for level 2 because the fall and the fireball are both tuned to level 0. The fall relies on level 0's floor edge at z -3, and the fireball is placed at x -47 to meet the player at -50. Setting life to 0 does not depend on the layout.

PlayButtonHoldsTheLevelThenPlacesItsPrincesses tests only level 1. It also never shows that the button is visible before the click, or that no princess exists yet. I will turn it into a theory over levels 0, 1 and 2, with 0, 1 and 2 princesses. Level 0 giving none matches the arrow-key test, and level 2 giving two matches the princess test's use of two wives, though I should confirm that two is exact there. Before the click, the new lines assert that the button shows and that the princess count is 0. That is what "holds the level" should mean. The checks on x -50 after holding up and on the hidden button after the click stay as they are.

The arrow-key test walks up and right, jumps, and lands. Left and down are never tried. Right for 0.26 s gave a z of about -1.5, so left for the same time should bring z back near 0. Up for 1 s carried the player to about -44, so down for 1 s should return it near -50. I use generous ranges (-0.1 to 0.1 in z, -50.5 to -49.5 in x), so a small difference in acceleration does not make the test fragile.

ReturnKeyResetsTheSavedLevel shows that return clears the pref. It does not show that only return does. A game that cleared the level on any key, or on the first frame, would pass it. I will add a theory over "-", "a" and "space" that starts level 3, holds the key for one frame, and expects 3 to remain. I keep it to one frame to match the return test, so the only difference between them is the key.

BossShootsOnItsTimerUnlessPausedOrKilled handles its two "unless" cases unevenly. The paused case forces the timer to 0.1 s, so a fireball would surely appear if pausing failed. The killed case leaves the timer at whatever it holds after the first shot, possibly long enough that no shot falls within the 5 s anyway. I will set timeUntilShooting to 0.1 just after kill(). The existing assertions, no fireball after 5 s and the boss below y 0, then test the kill as firmly as the pause.

TrapSendsTheFireWallAndLightsWhileStoodOn checks the material and the badThing count only after the player steps on the trap. If the trap were already lit, or the fire wall already active, its first two assertions would still pass. Before placing the player at -28, I will assert that the material is "unclicked" and that no badThing is counted yet. The boss timer is set to 1000 in Start, so no fireball adds to that count. Per the existing comment, FindObjectsOfType skips inactive objects, so 0 means the fire wall has not been sent yet.

WallsRiseAndSinkInTurn checks that the two heights always sum to minY + maxY and that the wall reaches maxY and then minY again. A wall that shot past maxY and came back would still satisfy the sum, because its partner would mirror the error. Inside the loop, right after the sum check, I will add an InRange check that keeps y between minY and maxY. The existing exact comparisons with maxY and minY suggest the wall stops at its limits, so this should hold.

PlatformTurnsAtMinAndMax checks only the lowest and highest z over 600 frames. Take a run where the platform moves from 0.5 to 0.7, turns back to 0.6, and later reaches its true bounds. The present lines pass it, because only seen.Min() and seen.Max() are compared. The new lines look at every interior sample that is higher than both of its neighbours. Each such sample must lie between max and max + 0.03. Each sample lower than both neighbours must lie between min - 0.03 and min. So the 0.7 peak fails unless it is at the bound. I use strict comparisons, so a frame where the platform does not move is not mistaken for a turn. I do not require a number of turns, because the starting position and speed may allow only one within 12 s.

WhatLeavesTheBoundsIsDestroyed has only a positive case. If everything were destroyed a frame after being moved, it would still pass. I will first place the boss at y 15, well inside the bounds whose top the comment puts at y 20, and assert that it still exists after two frames. Then the existing y 30 step runs. I will also add a fireball at (-10, 30, 0). The fireball test shows it sinks from y 3 to about 0.36 in 1.2 s, so it cannot drop back below y 20 in 0.04 s. It must be gone from Engine.scene, as the bounds rule says. The prefab has to be read from the boss before the boss is destroyed, so Start's result is kept in a local.

DialogBoxAdvancesOnAnyKey presses only "a". I will make it a theory over "a", "space" and "up", so its name is actually tested. The first check, that no key held for 5 frames gives no "next", stays in each case. I leave out "return", since it also resets the saved level and would mix two behaviours in one test.

Everything still goes through Program, Find, At, Place, Count and the fields the tests already use, along with the Theory and InlineData attributes from xUnit, which the file already imports. No existing assertion is removed or widened, the helpers other than Dies keep their signatures, and the comments next to the changed checks stay accurate.

@@ -31,15 +31,23 @@
         return game;
     }
 
-    [Fact]
-    public void PlayButtonHoldsTheLevelThenPlacesItsPrincesses()
-    {
-        Start(1, click: false);
+    // Levels 0, 1 and 2 place 0, 1 and 2 princesses, so the count tells which level the click
+    // started.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void PlayButtonHoldsTheLevelThenPlacesItsPrincesses(int level, int princesses)
+    {
+        Start(level, click: false);
+        // Until the click the button shows and no princess has been placed yet.
+        Assert.True(Shows("gameButton"));
+        Assert.Equal(0, Count<princessController>());
         Program.Hold("up", 1);
         Assert.Equal(-50, At("player").x);
         Program.Click();
         Assert.False(Shows("gameButton"));
-        Assert.Equal(1, Count<princessController>());
+        Assert.Equal(princesses, Count<princessController>());
     }
 
     [Fact]
@@ -56,26 +64,49 @@
         Program.Hold("-", 1);
         // The floor's top is at y 0 and the player is 2 tall, so standing puts its centre at y 1.
         Assert.Equal(1, At("player").y, 3);
+        // Left undoes right and down undoes up, so the player comes back near where it began.
+        Program.Hold("left", 0.26f);
+        Assert.InRange(At("player").z, -0.1f, 0.1f);
+        Program.Hold("down", 1);
+        Assert.InRange(At("player").x, -50.5f, -49.5f);
     }
 
     [Fact]
     public void FallingOrTouchingAnEnemyOrLosingAllLifeReloadsTheLevel()
     {
-        void Dies(System.Action<gameManager> cause)
+        void Dies(int level, System.Action<gameManager> cause)
         {
-            var game = Start(0);
+            var game = Start(level);
             cause(game);
             Program.Hold("-", 2);
             // A reload builds a fresh scene, so a new player object means the level restarted.
             Assert.NotSame(game.player.gameObject, Find("player"));
             Assert.Equal(-50, At("player").x);
+            // The level that restarts is the one the player died on, not the first one.
+            Assert.Equal(level, PlayerPrefs.GetInt("level"));
+            Assert.Equal(level, Object.FindObjectsOfType<gameManager>()[0].level);
         }
         // Right moves the player along -z (13 frames gave -1.5), so 50 frames carry it past the
         // floor's edge at z -3.
-        Dies(game => Program.Hold("right", 1));
+        Dies(0, game => Program.Hold("right", 1));
         // Fireballs fly toward -x, so one at x -47 meets the player standing at -50.
-        Dies(game => Object.Instantiate(game.boss.fireballPreFab, new Vector3(-47, 1, 0), new Quaternion()));
-        Dies(game => game.player.life = 0);
+        Dies(0, game => Object.Instantiate(game.boss.fireballPreFab, new Vector3(-47, 1, 0), new Quaternion()));
+        Dies(0, game => game.player.life = 0);
+        // Losing all life does not depend on the level's layout, so it shows a later level comes
+        // back as itself.
+        Dies(2, game => game.player.life = 0);
+    }
+
+    [Fact]
+    public void StandingStillOnTheFloorKeepsTheLevelRunning()
+    {
+        var game = Start(0);
+        // These are the same 2 s that follow each cause above, with no cause. Since they bring no
+        // reload, the reloads there come from the causes.
+        Program.Hold("-", 2);
+        Assert.Same(game.player.gameObject, Find("player"));
+        Assert.Equal(1, At("player").y, 3);
+        Assert.True(game.player.life > 0);
     }
 
     [Fact]
@@ -124,6 +155,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
     }
 
+    // Only return resets, so any other key, or none, for the same one frame leaves the saved level
+    // as it was.
+    [Theory]
+    [InlineData("-")]
+    [InlineData("a")]
+    [InlineData("space")]
+    public void OtherKeysKeepTheSavedLevel(string key)
+    {
+        Start(3);
+        Program.Hold(key, 0.02f);
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+    }
+
     [Fact]
     public void TitleStopsThenIntroThenLevelMusicAndBossMusicIsNotRestarted()
     {
@@ -215,6 +259,9 @@
         Program.Hold("-", 0.3f);
         Assert.Equal(1, Count<fireball>());
         boss.kill();
+        // As with the pause, a 0.1 s timer shows that a killed boss really holds its fire, so any
+        // fireball left after 5 s would be a new one.
+        boss.timeUntilShooting = 0.1f;
         Program.Hold("-", 5);
         Assert.Equal(0, Count<fireball>());
         Assert.True(At("boss").y < 0);
@@ -240,6 +287,9 @@
     public void TrapSendsTheFireWallAndLightsWhileStoodOn()
     {
         Start(0);
+        // Before anyone stands on it, the trap is dark and the fire wall is still inactive.
+        Assert.Equal("unclicked", TrapMaterial);
+        Assert.Equal(0, Count<badThing>());
         Place("player", -28, 1, 0);
         Program.Hold("up", 0.2f);
         Assert.Equal("clicked", TrapMaterial);
@@ -278,6 +328,9 @@
             float y = wall.transform.position.y;
             // The two walls mirror each other, so their heights always add up to minY + maxY.
             Assert.Equal(wall.minY + wall.maxY, y + wall.otherWall.transform.position.y, 3);
+            // The sum would still hold if both walls overshot together, so each must also stay
+            // within the range it moves in.
+            Assert.InRange(y, wall.minY, wall.maxY);
             rose |= y == wall.maxY;
             sankAgain |= rose && y == wall.minY;
         }
@@ -293,28 +346,55 @@
         // A bound may be overshot by up to 0.03 before the platform turns.
         Assert.InRange(seen.Min(), platform.min - 0.03f, platform.min);
         Assert.InRange(seen.Max(), platform.max, platform.max + 0.03f);
+        // Every turn, not only the furthest, happens at a bound. A z lower than both neighbours is
+        // a turn at min, and one higher than both is a turn at max.
+        for (int i = 1; i < seen.Count - 1; i++)
+        {
+            if (seen[i] < seen[i - 1] && seen[i] < seen[i + 1])
+            {
+                Assert.InRange(seen[i], platform.min - 0.03f, platform.min);
+            }
+            if (seen[i] > seen[i - 1] && seen[i] > seen[i + 1])
+            {
+                Assert.InRange(seen[i], platform.max, platform.max + 0.03f);
+            }
+        }
     }
 
     [Fact]
     public void WhatLeavesTheBoundsIsDestroyed()
     {
-        Start(0);
+        // The prefab is read now because the boss is gone by the time it is needed.
+        var prefab = Start(0).boss.fireballPreFab;
+        // At y 15 the boss is still well inside the bounds, so it must stay.
+        Place("boss", 5, 15, 0);
+        Program.Hold("-", 0.04f);
+        Assert.NotNull(Find("boss"));
         // The bounds reach y 20 above their centre at 0, so at y 30 the boss's 2-high box no
         // longer overlaps them.
         Place("boss", 5, 30, 0);
         Program.Hold("-", 0.04f);
         Assert.Null(Find("boss"));
-    }
-
-    [Fact]
-    public void DialogBoxAdvancesOnAnyKey()
+        // A fireball sinks about 2 per second, so one at y 30 cannot fall back below y 20 in two
+        // frames. It goes the same way.
+        var ball = Object.Instantiate(prefab, new Vector3(-10, 30, 0), new Quaternion());
+        Program.Hold("-", 0.04f);
+        Assert.DoesNotContain(ball, Engine.scene);
+    }
+
+    // Return is left out because it also resets the saved level.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("space")]
+    [InlineData("up")]
+    public void DialogBoxAdvancesOnAnyKey(string key)
     {
         Start(0);
         var anim = Find("Canvas").GetComponent<Animator>();
         // With no key held for 5 frames, the box must not advance.
         Program.Hold("-", 0.1f);
         Assert.False(anim.GetBool("next"));
-        Program.Hold("a", 0.02f);
+        Program.Hold(key, 0.02f);
         Assert.True(anim.GetBool("next"));
     }
 }
